When a history event about an arrival place that could not be loaded has no place code, no EMD number or no stored data, its title reads as a sentence with holes. An operator cannot tell an unknown code from one that was never given. The title should say what is missing, and the details should mention an absent code. Events with complete data must read as they do today.

ShowTitle puts data?.Code and data?.EmdNo straight into one fixed sentence. The null-conditional reads stop a missing payload from throwing, but an absent value simply becomes nothing. With an empty Code and EmdNo "4211234567890" the title is "Cannot obtain arrival place by code  for EMD 4211234567890.", with two spaces where the code belongs. With no payload at all it is "Cannot obtain arrival place by code  for EMD .", which looks like a formatting fault and not like a message.

The distinction matters because the cases probably lead to different fixes. A code such as "LED" that cannot be resolved points at the place data, while an empty code points at the coupon. So I give the empty code its own wording: the example above becomes "Cannot obtain arrival place for EMD 4211234567890: arrival place code is empty." A blank number becomes "EMD without number" in either sentence, and a null payload gets "Cannot obtain arrival place for EMD: event data is missing." For Code "LED" and the same number, both the present and the new lines give "Cannot obtain arrival place by code LED for EMD 4211234567890."

The smallest alternative is to substitute a placeholder such as a dash for each empty value inside the existing sentence. That closes the holes but still claims a lookup by some code, which is misleading when there was none. I also prefer to settle this when the event is shown and not when it is written: the stored values stay as they are, and events already in the history get the clearer text too. I treat whitespace like an empty value, since a code of blanks leaves the same gap in the title.

ShowDetails returns only the coupon text, so it never hints that the code is absent. For an empty code I put a short statement in front of that text: a Coupon of "1 LED-SVO" gives "The coupon has no arrival place code: 1 LED-SVO", where today it gives just "1 LED-SVO". If the coupon text is blank too, the statement stands alone without the colon. I keep it to a single line because I do not want to assume how line breaks are rendered in the details. When the code is present the coupon text is returned untouched, and a null payload still yields null details, since whatever displays them may well treat null as having nothing to show. The title already explains that case.

Tests should pin the complete event first, with title and details exactly as now. Then come an empty code, a whitespace code, a blank EMD number with a known code, both blank together, and a missing payload, each checked against the full title. For the details, an empty code needs checking with and without coupon text, plus null for the missing payload. Anything that matches on the old title text for incomplete events would notice the new wording; that is probably rare, but it is worth a search before merging.

@@ -49,17 +49,41 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// The null-conditional reads let a missing payload still produce a title, with empty
-			// code and EMD number.
-			return $"Cannot obtain arrival place by code {data?.Code} for EMD {data?.EmdNo}.";
+			if (data == null)
+			{
+				// Without the payload neither the code nor the EMD number is known, so the title
+				// says that instead of leaving gaps in the sentence.
+				return "Cannot obtain arrival place for EMD: event data is missing.";
+			}
+
+			var emd = string.IsNullOrWhiteSpace(data.EmdNo)
+				? "EMD without number"
+				: $"EMD {data.EmdNo}";
+
+			// An empty code is a different problem from a code that cannot be resolved, so the two
+			// cases read differently.
+			if (string.IsNullOrWhiteSpace(data.Code))
+			{
+				return $"Cannot obtain arrival place for {emd}: arrival place code is empty.";
+			}
+
+			return $"Cannot obtain arrival place by code {data.Code} for {emd}.";
 		}
 
 		/// <inheritdoc />
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// The coupon text is stored at write time and is shown as-is in the details.
-			return data?.Coupon;
+			// The coupon text is stored at write time and is shown as-is, unless the code is empty:
+			// then the details also say that there was nothing to look the place up by.
+			if (data == null || !string.IsNullOrWhiteSpace(data.Code))
+			{
+				return data?.Coupon;
+			}
+
+			return string.IsNullOrWhiteSpace(data.Coupon)
+				? "The coupon has no arrival place code."
+				: $"The coupon has no arrival place code: {data.Coupon}";
 		}
 
 		/// <summary>
